The Name and ID boxes of the use case editor do not follow the model. After a refresh they keep old text, so merely leaving a box can write an outdated name or ID back over a newer one, and unchanged text still runs a command. Text still being typed is skipped by CommitData.

Both boxes and the tab header counts should be current after RefreshData, without losing half-typed text. Only real changes should reach the project, including on CommitData, after which the box shows what the model holds. Enter should confirm a changed box, Escape restore it.

The Name and ID boxes are filled in exactly one place, BindUseCase, and its own comment says that RefreshData does not update them. RefreshData rebinds the five list editors and stops there. So when a name or custom ID changes anywhere other than in these boxes, the editor goes on showing the old text until BindUseCase runs again.

That would be cosmetic if the boxes only displayed something, but the validated handlers make it destructive. NameTextBox_Validated runs a RenameModelElementCommand with whatever the box holds, on every validation, whether or not the text was touched. IdTextBox_Validated does the same with SetCustomIDCommand. Stale text plus an unconditional write means that focus passing through a box can overwrite newer data.

Take a use case named "Pay". The user types "Pay bill" and leaves the box, and the rename runs. The rename is then undone, so the model says "Pay" again, and RefreshData is called. Under the present lines the box still reads "Pay bill", and tabbing through it runs a second rename to "Pay bill", reversing the undo. Under the new lines the refresh puts "Pay" in the box, and leaving it runs nothing, because the text equals what the model last supplied.

The opposite gap sits in CommitData. It asks only the main success scenario editor to commit. The form that hosts this control calls CommitData, and if focus is still in the Name box at that moment, the typed text has not been validated and is not written by that call. With "Pay" in the model and "Pay cash" typed, today's call leaves "Pay" in place; afterwards the name is committed before the scenario editor is asked.

What all of this lacks is a way to tell text the user typed from text that is only out of date. Comparing the box with the model at commit time is not enough: in the undo case "Pay bill" differs from "Pay", so the comparison would call it an edit and write it. I need to remember the text the model last supplied and treat a box as edited only when it differs from that.

The Modified property on the text boxes looks like a candidate, but I would rather not lean on it. How the themed box maintains it when Text is set from code is something I would have to check, and it cannot say what to restore on Escape. A remembered string answers both questions and depends only on Text.

Two boxes need identical treatment, so I put it in a small private nested class, ModelTextField, holding the box, a function that reads the value and an action that runs the command. The alternative is a pair of remembered strings with each rule written out twice, and the rules for loading, refreshing, committing and reverting are subtle enough that two copies would drift. The commands themselves stay as they are and still go through Project.Execute.

Refreshing has two cases. If the box has no pending edit, it takes the model's text. If the user is in the middle of typing, replacing the text would lose work, so the box keeps it and only the remembered model text moves on. Say the model goes from "Pay" to "Settle" while the box holds "Pay c": the box still shows "Pay c", it still counts as edited, and Escape now gives "Settle". I assign Text only when it differs, so a refresh has no reason to disturb the caret in a box that is already right.

Committing runs the command and then loads the box from the model, so the box ends up showing what was really stored. This assumes that Execute applies the command before it returns, which is probably so but worth confirming. A refresh triggered from inside the command is harmless: the remembered text becomes the new value, and the load afterwards agrees with it. If the command throws, the load is never reached and, unless such a refresh has already run, the edit stays pending and can be tried again.

A custom ID may be null, while a text box reports an empty string. I turn null into "" when reading, otherwise an untouched ID would look edited and run a command that replaces null with empty text. After showing a value I remember the box's own Text rather than the input, so any adjustment the box makes is not mistaken for typing.

For the keys I override ProcessCmdKey on the control instead of handling KeyDown on the boxes. The themed box may wrap an inner text box, in which case its KeyDown need not fire, whereas command keys travel up through the parents. I act only when one of the two boxes contains the focus and has a pending edit, and only on plain Enter or Escape. In every other case the key goes to the base method, so a dialog button bound to Escape still gets it when there is nothing to restore. Enter also requires a project, matching the handlers, which drop edits when there is none.

The tab headers have the same staleness: the summary on RefreshData admits that it does not recount them. If an undo removes one of three extensions, the list is rebound with two while the header keeps its count of three. Calling UpdateTabPageHeaders at the end of the refresh settles that. That method now also has to cope with no bound use case, since RefreshData can run in that state, so it returns early when useCase is null. The name and ID fields are skipped in the same situation.

Some things I leave alone on purpose. A suppressed refresh still skips everything and clears its flag, now including the boxes and the headers. Binding a use case loads both boxes unconditionally, because text typed for one use case must never carry over to another. Assigning null still returns early from BindUseCase; whether the child editors accept null would have to be checked first, and that is a separate question.

Tests should pin the undo sequence above and check that validating an untouched box runs no command. They should also cover CommitData with text typed but not validated, a refresh during typing followed by Escape, and a null custom ID that stays null after focus passes through. One more should call RefreshData with no use case assigned, and another should check that a header count drops after a refresh. For the keys, Enter on a changed box should run one command and leaving the box afterwards should run none, while Escape on an unchanged box should still reach the hosting form.

@@ -3,9 +3,12 @@
  * ID and definition fields, and pages for the main success scenario, extensions, tech and data
  * variations, special requirements and open issues. Assigning UseCase passes the use case, and for
  * four editors its project, to the child editors, then writes item counts into the tab headers.
- * Name and ID edits reach the model as commands run by the project once their text box is
- * validated. Each child editor's DataChanged event recounts the headers, and RefreshData rebinds
- * the list editors unless one refresh is being skipped.
+ * Name and ID edits reach the model as commands run by the project when their text box is
+ * validated, when Enter is pressed in it or when CommitData is called, and only if the user really
+ * changed the text; Escape restores the model's text. Each child editor's DataChanged event
+ * recounts the headers. RefreshData rebinds the list editors, brings the name and ID boxes up to
+ * date without discarding text being typed and recounts the headers, unless one refresh is being
+ * skipped.
  */
 using GarreTix.Common.Commands;
 using GarreTix.Controls.CustomTabControl;
@@ -32,6 +35,12 @@
         /// refresh is skipped.
         /// </summary>
         bool suppressRefresh;
+        /// <summary>
+        /// Track which text of the name and ID boxes came from the model and which was typed by the
+        /// user.
+        /// </summary>
+        readonly ModelTextField nameField;
+        readonly ModelTextField customIDField;
 
         private TabPage flowTabPage;
         private TabPage generalTabPage;
@@ -86,6 +95,14 @@
         public UseCaseEditorControl()
         {
             InitializeComponent();
+            // Changes go through Project.Execute as commands instead of setting the properties
+            // directly.
+            nameField = new ModelTextField(nameTextBox,
+                target => target.Name,
+                (target, text) => target.Project.Execute(new RenameModelElementCommand(target, text)));
+            customIDField = new ModelTextField(idTextBox,
+                target => target.CustomID,
+                (target, text) => target.Project.Execute(new SetCustomIDCommand(target, text)));
             ApplyLocalization();
             tabControl.Alignment = TabAlignment.Left;
         }
@@ -103,26 +120,34 @@
 
         public void CommitData()
         {
-            // Only the main success scenario editor is asked to commit; the other editors get no
-            // call here.
+            // The name or ID box may still have the focus, in which case its text has not been
+            // validated yet.
+            CommitField(nameField);
+            CommitField(customIDField);
+            // Of the child editors only the main success scenario editor is asked to commit; the
+            // others get no call here.
             mainSuccessScenarioEditorControl.CommitData();
         }
 
         private void NameTextBox_Validated(object sender, EventArgs e)
         {
+            CommitField(nameField);
+        }
+
+        private void IdTextBox_Validated(object sender, EventArgs e)
+        {
+            CommitField(customIDField);
+        }
+
+        /// <summary>
+        /// Writes a pending edit of the field to the bound use case. Without a project the edit is
+        /// dropped, and without a pending edit no command runs.
+        /// </summary>
+        private void CommitField(ModelTextField field)
+        {
             if (Project != null)
             {
-                // The rename goes through Project.Execute as a command instead of setting Name
-                // directly, and it runs on every validation, even when the text is unchanged.
-                Project.Execute(new RenameModelElementCommand(useCase, nameTextBox.Text));
-            }
-        }
-
-        private void IdTextBox_Validated(object sender, EventArgs e)
-        {
-            if (Project != null)
-            {
-                Project.Execute(new SetCustomIDCommand(useCase, idTextBox.Text));
+                field.Commit(useCase);
             }
         }
 
@@ -131,9 +156,10 @@
             if (useCase == null)
                 return;
 
-            // Name and ID are copied only here, so RefreshData does not update these two boxes.
-            idTextBox.Text = useCase.CustomID;
-            nameTextBox.Text = useCase.Name;
+            // Binding replaces the text of both boxes unconditionally, so text typed for one use
+            // case never carries over to another.
+            customIDField.Load(useCase);
+            nameField.Load(useCase);
             // Each of these four editors receives the project before the use case; the open issues
             // and requirement editors receive only the use case.
             useCaseDefinitionControl.Project = useCase.Project;
@@ -152,6 +178,10 @@
 
         private void UpdateTabPageHeaders()
         {
+            // RefreshData may run while no use case is bound; there is nothing to count then.
+            if (useCase == null)
+                return;
+
             SpecializedLocalizer localizer = Localizer.Instance.GetControlLocalizer(this);
             // With no BetterTabControl wrapper the headers are left unchanged.
             BetterTabControl betterTabControl = BetterTabControl.GetFor(tabControl);
@@ -175,8 +205,8 @@
         }
 
         /// <summary>
-        /// Rebinds the child editors from the current use case but does not recount the tab
-        /// headers.
+        /// Rebinds the list editors from the current use case, updates the name and ID boxes and
+        /// recounts the tab headers. A box whose text the user is still changing keeps that text.
         /// </summary>
         public void RefreshData()
         {
@@ -187,6 +217,12 @@
                 techDataVariationsEditorControl.BindUseCase();
                 openIssuesEditor.BindData();
                 requirementListEditor.BindData();
+                if (useCase != null)
+                {
+                    nameField.Refresh(useCase);
+                    customIDField.Refresh(useCase);
+                }
+                UpdateTabPageHeaders();
             }
             else
             {
@@ -267,6 +303,42 @@
                 BindUseCase();
                 techDataVariationsEditorControl.StartEditing(e.FlowEvent);
             }
+        }
+
+        /// <summary>
+        /// Returns the name or ID field whose text box has the focus, or null when the focus is
+        /// somewhere else.
+        /// </summary>
+        private ModelTextField GetFocusedField()
+        {
+            if (nameField.ContainsFocus)
+                return nameField;
+            if (customIDField.ContainsFocus)
+                return customIDField;
+            return null;
+        }
+
+        /// <summary>
+        /// Enter commits and Escape reverts a pending edit of the name or ID box. Without a pending
+        /// edit both keys keep their usual meaning, for example for the buttons of a dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ModelTextField field = GetFocusedField();
+            if (field != null && field.HasPendingEdit)
+            {
+                if (keyData == Keys.Enter && Project != null)
+                {
+                    CommitField(field);
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    field.Revert();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -566,5 +638,89 @@
             this.openIssuesTabPage.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Ties one text box to one text property of a use case. It remembers the text the model
+        /// last supplied, so text typed by the user can be told apart from text that is merely out
+        /// of date.
+        /// </summary>
+        private sealed class ModelTextField
+        {
+            readonly ThemedTextBox textBox;
+            readonly Func<UmlUseCase, string> readValue;
+            readonly Action<UmlUseCase, string> executeChange;
+            string modelText = "";
+
+            public ModelTextField(ThemedTextBox textBox, Func<UmlUseCase, string> readValue,
+                Action<UmlUseCase, string> executeChange)
+            {
+                this.textBox = textBox;
+                this.readValue = readValue;
+                this.executeChange = executeChange;
+            }
+
+            public bool HasPendingEdit
+            {
+                get { return textBox.Text != modelText; }
+            }
+
+            public bool ContainsFocus
+            {
+                get { return textBox.ContainsFocus; }
+            }
+
+            /// <summary>
+            /// Shows the model's text, replacing whatever the box holds.
+            /// </summary>
+            public void Load(UmlUseCase source)
+            {
+                ShowModelText(ReadModelText(source));
+            }
+
+            /// <summary>
+            /// Shows the model's text unless the user is changing the box. In that case only the
+            /// remembered text moves on, so a later revert gives the current value.
+            /// </summary>
+            public void Refresh(UmlUseCase source)
+            {
+                string currentText = ReadModelText(source);
+                if (HasPendingEdit)
+                    modelText = currentText;
+                else
+                    ShowModelText(currentText);
+            }
+
+            /// <summary>
+            /// Runs the change for a pending edit, then shows what the model really stored.
+            /// </summary>
+            public void Commit(UmlUseCase target)
+            {
+                if (!HasPendingEdit)
+                    return;
+
+                executeChange(target, textBox.Text);
+                Load(target);
+            }
+
+            public void Revert()
+            {
+                ShowModelText(modelText);
+            }
+
+            private string ReadModelText(UmlUseCase source)
+            {
+                // A text box reports an empty string for null, so null must not look like an edit.
+                return readValue(source) ?? "";
+            }
+
+            private void ShowModelText(string text)
+            {
+                // Assigning equal text could move the caret while the box has the focus.
+                if (textBox.Text != text)
+                    textBox.Text = text;
+                // Read back from the box, in case it adjusted the text.
+                modelText = textBox.Text;
+            }
+        }
     }
 }
